An extra space in a symbol's Counts or Payouts text, whether leading or doubled between values, moves every later value one column to the right and leaves a zero behind. Stray spaces should not change which column a value belongs to, because a shifted number silently alters a symbol's counts or payouts.

Counts and Payouts are space-separated lists, and a value's position decides its column. GetCountArray, GetCount and GetPayout each call Split(' ') on the raw text, which returns an empty piece wherever two spaces meet or the text starts with one. That empty piece takes up an index, so everything after it lands one column too far right. The empty piece does not parse, so its column reads as 0, and nothing signals that the row is malformed.

With Counts set to "0  5 10" (two spaces after the 0), the pieces today are "0", "", "5" and "10", so GetCount(1) gives 0 and GetCount(2) gives 5. Once empty pieces are dropped, the pieces are "0", "5" and "10", and the same calls give 5 and 10. Likewise, Payouts of " 20 40" makes GetPayout(0) return 0 today and 20 afterwards. The setup code reads payouts by index and the slot service reads counts by index, so a shift probably carries straight into those results.

I want one shared way of splitting, since the three readers have to agree on what a column is; fixing only GetCount would leave GetCountArray giving a different answer for the same text. Trimming the text first is not enough, because it handles the ends but not a doubled space in the middle. Cleaning the value in the property setters would rewrite the stored strings, which I would rather leave exactly as they were entered. I keep the space as the only separator, so this does not widen the accepted format.

The one visible consequence is that a doubled space can no longer stand for a blank column; a zero column has to be written as 0, which is the clearer form anyway. Singly spaced text splits as before. An empty string now yields no pieces instead of one empty piece, and the length check in GetCount and GetPayout still turns that into 0. Tests should pin leading, doubled and trailing spaces for all three readers, a normal row, and an empty string.

@@ -90,7 +90,7 @@
             
             int[] retArray = new int[7];
             
-			string[] strArray = Counts.Split(' ');
+			string[] strArray = SplitColumns(Counts);
 			for (int i = 0; i < retArray.Length && i < strArray.Length; ++i)
 			{
 				int val = 0;
@@ -102,15 +102,24 @@
 		}
 
 		/// <summary>
+		/// Splits a space separated list into its values. Leading, trailing and repeated spaces
+		/// do not take up a column of their own.
+		/// </summary>
+		private static string[] SplitColumns(string values)
+		{
+			return values.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
 		/// Returns 0 for a negative column, null Counts, a column past the end, or text that does
-		/// not parse.
+		/// not parse. Extra spaces between values do not shift the columns.
 		/// </summary>
 		public int GetCount(int col)
 		{
 			if (col < 0 || Counts == null)
 				return 0;
 
-			string[] countArray = Counts.Split(' ');
+			string[] countArray = SplitColumns(Counts);
 			if (countArray == null || countArray.Length <= col)
 				return 0;
 			
@@ -131,7 +140,7 @@
 			if (col < 0 || Payouts == null)
 				return 0;
 
-			string[] payoutArray = Payouts.Split(' ');
+			string[] payoutArray = SplitColumns(Payouts);
 			if (payoutArray == null || payoutArray.Length <= col)
 				return 0;
 
